When reading a parameter's value fails partway through, the ProjectFamilyParameterValue table is left with a half-filled row. That row still holds the extreme placeholder numbers it was created with, and any later request for the same parameter, family and snapshot returns it as if it were good data. A value row should appear in the table only once everything it records has been read. A failed read should leave no value row behind, and the error should still reach the caller. Parameters that read successfully, including those with no value, must be stored exactly as today.

The method that records a parameter value adds its row to ProjectFamilyParameterValue first and finds out what the values are afterwards. The add call passes int.MinValue for the element id, an empty string for the text and double.MinValue for the two numeric columns. Each branch of the storage type switch then overwrites or nulls those columns one at a time, with calls into Revit mixed in between the assignments.

That order is the cause of the problem. AsDouble, AsValueString, AsElementId, the element lookup and elem.Name all run while the row is already in the table. If any of them throws, nothing in these lines takes the row out again, so it stays with whatever mixture of real values and placeholders it had at that moment. The HasValue column will already say the parameter has a value, so nothing in the row marks it as broken.

It gets worse on a second request. The header comment says the method returns an existing value row unchanged, so a half-filled row is not repaired by asking again; it is handed back as the answer. If whoever runs the gathering tolerates an error on one element and carries on, which I would still have to check, the placeholders probably travel on to wherever the data set is saved.

Take a double parameter whose internal value is 10.0 and whose AsValueString call throws. Today ValueInSystemUnits has already been set to 10.0 by then, but the text is still empty, the element id is -2147483648 and the display value is double.MinValue. With the reads done first, the exception leaves the method before the add call is reached, so there is no value row at all, and a repeated request reads the parameter afresh.

The element id branch shows the same thing from another side. Suppose the parameter points to element 4211, its formatted string is blank, and fetching the referenced element throws. At present the row keeps 4211 as its element id, while both numeric columns still hold double.MinValue, because the calls that null them come after the lookup. Under the new order the 4211 sits only in a local, and nothing is stored.

So I want to separate reading from storing. Three locals carry the outcome of the switch: the text, starting as an empty string; the element id, starting as null; and the system-units number, a nullable double starting as null. The display value already lives in a nullable local that is worked out before the add, so it needs nothing new. Once the switch is done, the row is added and its columns are filled from those locals alone.

I consider keeping the present order and removing the row in a catch block instead. It would work, but it means adding something in order to take it away again, and anything watching the table would see the row come and go. It would also leave in place the repeated runs of column-nulling calls that make it easy to forget one. Reading first makes the bad state impossible to reach rather than cleaning up after it.

The parameter without a value needs care. Today it gets an empty string and three null columns and returns early, before the storage type is looked at, and it keeps whatever display unit symbol was found for it. I choose the switch value with a conditional, so such a parameter goes to the None case without StorageTypeID being read. All the locals then keep their starting values, which gives the same empty string and the same nulls.

The unit symbol is the one column where that parameter differs from the others that end up without a number. The element id, string and default branches all null DisplayUnitsSymbolID, while the early return does not. I keep the distinction by nulling the symbol only when the parameter has a value and no system-units number was read. A missing symbol row still makes the prefix flag null, as it does now.

The double and integer branches shrink to two assignments each, since their column handling is identical once the number is known. An integer parameter of 3 whose display value is 3.0 is stored today as 3.0 in both numeric columns with a null element id, and it is stored the same way afterwards. If the display value is null, the display column ends up null in both versions. I only write the display value when a system-units number was read, so an element id or string result cannot pick one up.

The element id branch has a local called valueAsString, which would clash with the new one declared outside the switch, so it takes another name. The fallback order stays: the formatted string if it is not blank, then the referenced element's name, then an empty string. The comment there describes the last case as the column keeping what it was given when the row was added, and that has to be reworded because no row exists yet at that point. The header comment needs the same treatment.

The category check that follows in the element id branch now also runs before the row is added. If that step throws, today's row already has its value columns settled and stays in the table; afterwards there is no value row. I think that is the right side to land on, because a later request then goes through the whole branch again instead of stopping at a stored row. I make no attempt to roll back the definition row, which is a separate record that this change does not concern.

I leave the exceptions alone. Swallowing them here and storing an empty value would hide a real failure behind something that looks like a legitimately blank parameter. The caller still gets the same error from the same call; only what remains in the table differs. GatherProjectFamilyParameterValues is called with a family, a snapshot and the filters, and that call is untouched.

A test should pin down both halves. For failures, a parameter whose string read throws should let the exception through and leave the value table's row count as it was, and a second attempt that succeeds should store the proper values. For successes, one case per storage type plus one without a value should compare every column, with the unit symbol checked on the valueless numeric parameter. Revit's Parameter is awkward to construct outside the host, so these probably have to run inside Revit or against a thin substitute.

@@ -4,8 +4,9 @@
  * ProjectFamilyRow for the given snapshot, then passes each parameter that survives the filters to
  * GetProjectFamilyParameterValueRow. That method returns an existing value row unchanged.
  * Otherwise it ensures a matching definition row exists, resolves a display unit symbol for
- * numeric parameters, and adds a row with placeholder values. Finally it fills in or nulls the
- * value columns according to the storage type recorded on the definition row.
+ * numeric parameters, and reads the values according to the storage type recorded on the
+ * definition row. Only then does it add a row and fill in or null the value columns, so a read
+ * that throws leaves no value row behind.
  */
 namespace TELBEZO.Revit.DashboardDAL
 {
@@ -102,6 +103,84 @@
                             valueInDisplayUnits = null;
                         }
                     }
+                }
+
+                // Every value is read into these locals before the row is added, so a read that
+                // throws leaves no half-filled row for a later call to return.
+                string valueAsString = string.Empty;
+                ElementId valueAsElementId = null;
+                double? valueInSystemUnits = null;
+
+                // The switch uses the storage type stored on the definition row. When that row
+                // already existed, this is the type recorded when it was first gathered, not
+                // p.StorageType. A parameter with no value takes the None case, and its storage
+                // type is not examined.
+                switch (p.HasValue ? (StorageType)projectFamilyParameterDefinitionRow.StorageTypeID : StorageType.None)
+                {
+                    case StorageType.Double:
+                        // The raw double is Revit's internal unit value. The display value comes
+                        // from the unit lookup done before the row was added.
+                        valueInSystemUnits = p.AsDouble();
+                        valueAsString = p.AsValueString() ?? string.Empty;
+                        break;
+                    case StorageType.Integer:
+                        // Integers are stored as doubles in the system-units column so that
+                        // numeric values share one column.
+                        valueInSystemUnits = Convert.ToDouble(p.AsInteger());
+                        valueAsString = p.AsValueString() ?? string.Empty;
+                        break;
+                    case StorageType.ElementId:
+                        valueAsElementId = p.AsElementId();
+                        // The formatted value string is preferred. If it is blank, the referenced
+                        // element's name is used. If neither is available, the value stays an
+                        // empty string.
+                        string formattedValue = p.AsValueString();
+                        if (!String.IsNullOrWhiteSpace(formattedValue))
+                        {
+                            valueAsString = formattedValue;
+                        }
+                        else
+                        {
+                            Element elem = Common.GetElementHelper().GetElementByID(doc, valueAsElementId);
+                            if (elem != null)
+                            {
+                                valueAsString = elem.Name;
+                            }
+                        }
+                        bool propertyIsCategoryType = false;
+                        // A data type that is a built-in category marks a family type parameter,
+                        // whose value points to a type within that category.
+                        if (Category.IsBuiltInCategory((ForgeTypeId)p.Definition.GetDataType()))
+                        {
+                            propertyIsCategoryType = true;
+                        }
+                        // The category is written to the definition row only while it is still
+                        // null, so the first value that resolves a category sets it for all later
+                        // values.
+                        if (    (propertyIsCategoryType)
+                            &&  (projectFamilyParameterDefinitionRow.IsFamilyTypeParameterCategoryIDNull()) )
+                        {
+                            BuiltInCategory? builtInCategory = Common.CommonParameterFunctions().GetFamilyTypeParameterCategory(doc, p);
+                            if (builtInCategory != null)
+                            {
+                                DashboardDS.CategoryRow categoryRow = dashboardDS.Category.FindByID((int)builtInCategory.Value);
+                                if (categoryRow != null)
+                                {
+                                    projectFamilyParameterDefinitionRow.FamilyTypeParameterCategoryID = categoryRow.ID;
+                                }
+                            }
+                        }
+                        break;
+                    case StorageType.String:
+                        // A null string value is stored as an empty string, and all numeric and
+                        // element id columns are nulled.
+                        valueAsString = p.AsString() ?? string.Empty;
+                        break;
+                    case StorageType.None:
+                    // Parameters with no storage type, or an unlisted one, keep only an empty
+                    // string value.
+                    default:
+                        break;
                 }
 
                 projectFamilyParameterValueRow = dashboardDS.ProjectFamilyParameterValue
@@ -124,120 +203,30 @@
                 {
                     projectFamilyParameterValueRow.SetDisplayUnitsSymbolIsPrefixedNull();
                 }
-                // A parameter with no value keeps an empty string and null value columns, and its
-                // storage type is not examined.
-                if (!p.HasValue)
-                {
-                    projectFamilyParameterValueRow.ValueAsString = string.Empty;
-                    projectFamilyParameterValueRow.SetValueAsElementIDNull();
-                    projectFamilyParameterValueRow.SetValueInSystemUnitsNull();
-                    projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                    return projectFamilyParameterValueRow;
-                }
-
-                double valueInSystemUnits = 0;
-
-                // The switch uses the storage type stored on the definition row. When that row
-                // already existed, this is the type recorded when it was first gathered, not
-                // p.StorageType.
-                switch ((StorageType)projectFamilyParameterDefinitionRow.StorageTypeID)
-                {
-                    case StorageType.Double:
-                        // The raw double is Revit's internal unit value. The display value comes
-                        // from the unit lookup done before the row was added.
-                        valueInSystemUnits = p.AsDouble();
-                        projectFamilyParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
-                        projectFamilyParameterValueRow.ValueAsString = p.AsValueString() ?? string.Empty;
-                        projectFamilyParameterValueRow.SetValueAsElementIDNull();
-                        if (valueInDisplayUnits != null)
-                        {
-                            projectFamilyParameterValueRow.ValueInDisplayUnits = (double)valueInDisplayUnits;
-                        }
-                        else
-                        {
-                            projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                        }
-                        break;
-                    case StorageType.Integer:
-                        // Integers are stored as doubles in the system-units column so that
-                        // numeric values share one column.
-                        valueInSystemUnits = Convert.ToDouble(p.AsInteger());
-                        projectFamilyParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
-                        projectFamilyParameterValueRow.ValueAsString = p.AsValueString() ?? string.Empty;
-                        projectFamilyParameterValueRow.SetValueAsElementIDNull();
-                        if (valueInDisplayUnits != null)
-                        {
-                            projectFamilyParameterValueRow.ValueInDisplayUnits = (double)valueInDisplayUnits;
-                        }
-                        else
-                        {
-                            projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                        }
-                        break;
-                    case StorageType.ElementId:
-                        projectFamilyParameterValueRow.ValueAsElementID = Common.GetElementIdValue(p.AsElementId());
-                        // The formatted value string is preferred. If it is blank, the referenced
-                        // element's name is used. If neither is available, the column keeps the
-                        // value given when the row was added.
-                        string valueAsString = p.AsValueString();
-                        if (!String.IsNullOrWhiteSpace(valueAsString))
-                        {
-                            projectFamilyParameterValueRow.ValueAsString = valueAsString;
-                        }
-                        else
-                        {
-                            Element elem = Common.GetElementHelper().GetElementByID(doc, p.AsElementId());
-                            if (elem != null)
-                            {
-                                projectFamilyParameterValueRow.ValueAsString = elem.Name;
-                            }
-                        }
-                        projectFamilyParameterValueRow.SetValueInSystemUnitsNull();
-                        projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                        projectFamilyParameterValueRow.SetDisplayUnitsSymbolIDNull();
-                        bool propertyIsCategoryType = false;
-                        // A data type that is a built-in category marks a family type parameter,
-                        // whose value points to a type within that category.
-                        if (Category.IsBuiltInCategory((ForgeTypeId)p.Definition.GetDataType()))
-                        {
-                            propertyIsCategoryType = true;
-                        }
-                        // The category is written to the definition row only while it is still
-                        // null, so the first value that resolves a category sets it for all later
-                        // values.
-                        if (    (propertyIsCategoryType)
-                            &&  (projectFamilyParameterDefinitionRow.IsFamilyTypeParameterCategoryIDNull()) )
-                        {
-                            BuiltInCategory? builtInCategory = Common.CommonParameterFunctions().GetFamilyTypeParameterCategory(doc, p);
-                            if (builtInCategory != null)
-                            {
-                                DashboardDS.CategoryRow categoryRow = dashboardDS.Category.FindByID((int)builtInCategory.Value);
-                                if (categoryRow != null)
-                                {
-                                    projectFamilyParameterDefinitionRow.FamilyTypeParameterCategoryID = categoryRow.ID;
-                                }
-                            }
-                        }
-                        break;
-                    case StorageType.String:
-                        // A null string value is stored as an empty string, and all numeric and
-                        // element id columns are nulled.
-                        projectFamilyParameterValueRow.ValueAsString = p.AsString() ?? string.Empty;
-                        projectFamilyParameterValueRow.SetValueAsElementIDNull();
-                        projectFamilyParameterValueRow.SetValueInSystemUnitsNull();
-                        projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                        projectFamilyParameterValueRow.SetDisplayUnitsSymbolIDNull();
-                        break;
-                    case StorageType.None:
-                    // Parameters with no storage type, or an unlisted one, keep only an empty
-                    // string value.
-                    default:
-                        projectFamilyParameterValueRow.ValueAsString = string.Empty;
-                        projectFamilyParameterValueRow.SetValueAsElementIDNull();
-                        projectFamilyParameterValueRow.SetValueInSystemUnitsNull();
-                        projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
-                        projectFamilyParameterValueRow.SetDisplayUnitsSymbolIDNull();
-                        break;
+
+                // The placeholders are replaced at once: each value column is null unless the
+                // switch read something for it.
+                projectFamilyParameterValueRow.ValueAsString = valueAsString;
+                projectFamilyParameterValueRow.SetValueAsElementIDNull();
+                projectFamilyParameterValueRow.SetValueInSystemUnitsNull();
+                projectFamilyParameterValueRow.SetValueInDisplayUnitsNull();
+                if (valueAsElementId != null)
+                {
+                    projectFamilyParameterValueRow.ValueAsElementID = Common.GetElementIdValue(valueAsElementId);
+                }
+                if (valueInSystemUnits != null)
+                {
+                    projectFamilyParameterValueRow.ValueInSystemUnits = (double)valueInSystemUnits;
+                    if (valueInDisplayUnits != null)
+                    {
+                        projectFamilyParameterValueRow.ValueInDisplayUnits = (double)valueInDisplayUnits;
+                    }
+                }
+                else if (p.HasValue)
+                {
+                    // A non-numeric value has no unit symbol. A parameter with no value keeps the
+                    // symbol that was found for it.
+                    projectFamilyParameterValueRow.SetDisplayUnitsSymbolIDNull();
                 }
             }
 
